The resolve tests repeat the same pieces of setup in several places. The path of a library in lib is spelled out three times. The source of a caller that forwards to its library's Where is written twice, once for the add-in and once for the other assembly. The reflection that invokes a caller's Call is also duplicated. Adding a third scenario would mean copying all of this again, and a slip in one copy would make two tests quietly build different things. Each of these should be written once, and every test should keep checking exactly what it checks now.

The constructor builds a temporary root with lib and bin folders and compiles AddinLib and OtherLib into lib. It then compiles Addin into bin against AddinLib and loads it with Assembly.LoadFrom. The second test builds Other into bin against OtherLib in the same way. The two caller sources differ only in the class name and in the library they call. Both are spelled out in full as string literals, each with its own output path and reference path.

The library path is composed three different ways. The loop uses Path.Combine(lib, name + id + ".dll"), where lib is the FullName of the created directory. The addin reference does the same with a literal "AddinLib". The first test's assertion and the second test's reference use Path.Combine(root, "lib", ... + id + ".dll"). These all name the same file, but a reader has to check that by hand. A change to the naming scheme, say a different suffix, would have to be made in four places. Invoking Call by reflection is also written twice, as GetType(...).GetMethod("Call").Invoke(null, null).

I will give each repeated piece one home. LibPath(name) returns the path of a library in lib for the test's id. CompileCaller(name, library) writes the caller's source from the two names, compiles it into bin against LibPath(library), and loads it with LoadFrom. Call(assembly, type) runs the static Call through reflection. The constructor then creates the two directories, compiles the libraries to LibPath(name), and sets addin from CompileCaller("Addin", "AddinLib"). The second test becomes CompileCaller("Other", "OtherLib"). The first test's expected value becomes LibPath("AddinLib").

I considered folding the library compilation into a helper too. The loop already covers both libraries in one place, so the only repetition there was the path, and LibPath takes care of that. I also considered having CompileCaller return the result of Call directly. But the second test must run the call inside Assert.Throws, and the first test runs it against the field set in the constructor. Keeping compile-and-load separate from invoke fits both uses. Call stays static because it needs nothing from the instance. LibPath and CompileCaller read root and id, so they are instance methods.

The helpers depend on construction order. root is assigned on the first line of the constructor, and id is a field initializer, so both are set before the loop first calls LibPath. The handler is created after addin exists and is only hooked after that. So no compilation or loading in the constructor happens while it is attached, exactly as before. The order in which things are compiled does not change either. Both libraries still exist on disk before any caller is compiled against them, which the file's header comment depends on, so that comment stays true.

The local lib and bin variables go away. lib took the FullName of the DirectoryInfo, while LibPath combines root with "lib". root comes from Path.GetTempPath, which is probably always an absolute path, so FullName should add nothing. In any case, the first test's assertion already built its expected value from root, not from FullName. The path the handler receives for the addin's reference may now be spelled through Path.Combine on root. That matters only if the handler matches references by comparing paths. It probably works from the add-in's location instead, but this is worth confirming when the tests run.

Take an example where id is "0f3c...", written here as X. The old loop compiles to Path.Combine(lib, "AddinLibX.dll") and the old assertion expects Path.Combine(root, "lib", "AddinLibX.dll"). Under the new lines both are LibPath("AddinLib"), which is Path.Combine(root, "lib", "AddinLibX.dll"), the same string the assertion used before. For the second test, CompileCaller("Other", "OtherLib") builds the source "public class Other { public static string Call() { return OtherLib.Where(); } }". That matches the old literal character for character. It is written to root/bin/OtherX.dll with root/lib/OtherLibX.dll as its only reference, which is also what the old call passed.

None of the checks become looser. The first test still compares the loaded library's Location with the expected file path. The second test still requires a TargetInvocationException whose InnerException is a FileNotFoundException. The lambda passed to Assert.Throws still returns the object from Invoke, so it binds to the same overload as before. The comment in the second test about the exception arriving wrapped by Invoke still describes Call(other, "Other"), because Call only forwards to Invoke. The comment in the first test about the returned path is also still accurate.

What the suite pins down afterwards is the same as today. A request from the add-in resolves to the file in lib, and a request from an unrelated assembly is left for the runtime to fail. A later test, such as one where the add-in's library itself depends on something in lib, can now be written in a line or two using the same helpers. It no longer needs a third copy of the path and source templates.

@@ -32,14 +32,13 @@
         public AssemblyResolveTests()
         {
             root = Path.Combine(Path.GetTempPath(), "melradex-resolve-" + id);
-            string lib = Directory.CreateDirectory(Path.Combine(root, "lib")).FullName;
-            string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
+            Directory.CreateDirectory(Path.Combine(root, "lib"));
+            Directory.CreateDirectory(Path.Combine(root, "bin"));
             foreach (string name in new[] { "AddinLib", "OtherLib" })
             {
-                Compile(Path.Combine(lib, name + id + ".dll"), "public class " + name + " { public static string Where() { return typeof(" + name + ").Assembly.Location; } }");
+                Compile(LibPath(name), "public class " + name + " { public static string Where() { return typeof(" + name + ").Assembly.Location; } }");
             }
-            addin = Assembly.LoadFrom(Compile(Path.Combine(bin, "Addin" + id + ".dll"),
-                "public class Addin { public static string Call() { return AddinLib.Where(); } }", Path.Combine(lib, "AddinLib" + id + ".dll")));
+            addin = CompileCaller("Addin", "AddinLib");
             handler = new CCliInitializationHandler(addin);
             // From here on, every failed binding in the domain reaches the handler, not only the
             // add-in's.
@@ -58,20 +57,19 @@
         {
             // Call runs AddinLib.Where, which returns the Location of its own assembly, so the
             // path shows which file the runtime loaded.
-            string location = (string)addin.GetType("Addin").GetMethod("Call").Invoke(null, null);
+            string location = (string)Call(addin, "Addin");
 
-            Assert.Equal(Path.Combine(root, "lib", "AddinLib" + id + ".dll"), location);
+            Assert.Equal(LibPath("AddinLib"), location);
         }
 
         [Fact]
         public void RequestFromAnotherAssemblyIsLeftUnresolved()
         {
-            Assembly other = Assembly.LoadFrom(Compile(Path.Combine(root, "bin", "Other" + id + ".dll"),
-                "public class Other { public static string Call() { return OtherLib.Where(); } }", Path.Combine(root, "lib", "OtherLib" + id + ".dll")));
+            Assembly other = CompileCaller("Other", "OtherLib");
 
             // Other needs OtherLib, which the handler does not supply because Other is not its
             // add-in; the runtime's FileNotFoundException arrives wrapped by Invoke.
-            TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => other.GetType("Other").GetMethod("Call").Invoke(null, null));
+            TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Call(other, "Other"));
             Assert.IsType<FileNotFoundException>(e.InnerException);
         }
 
@@ -83,5 +81,26 @@
             Assert.False(results.Errors.HasErrors);
             return output;
         }
+
+        private string LibPath(string name)
+        {
+            // Every library lies in lib under the test's root and bears the test's id.
+            return Path.Combine(root, "lib", name + id + ".dll");
+        }
+
+        private Assembly CompileCaller(string name, string library)
+        {
+            // The caller's Call runs the library's Where, so it returns the path of the file the
+            // runtime loaded for the library; the caller is compiled against that file and written
+            // to bin, where the runtime looks, and loaded from there.
+            return Assembly.LoadFrom(Compile(Path.Combine(root, "bin", name + id + ".dll"),
+                "public class " + name + " { public static string Call() { return " + library + ".Where(); } }", LibPath(library)));
+        }
+
+        private static object Call(Assembly assembly, string type)
+        {
+            // Anything thrown inside Call arrives wrapped in a TargetInvocationException.
+            return assembly.GetType(type).GetMethod("Call").Invoke(null, null);
+        }
     }
 }
